On a narrow label card, the part-number card's height is worked out for a wider text column than the one it paints and lays out in. The note, value rows and privacy line then wrap taller than the space reserved and overlap or get cut off. Measuring, layout and painting should use the same text width.

MeasureHeight in LabelCard computes its text column as Math.Max(T.S(120), width - Pad * 2) and feeds that value to NoteHeight, RowHeight and PrivacyHeight. LayoutChildren and PaintContent each compute their own column as plain Width - Pad * 2, with no floor. Whenever the card is narrow enough that width - Pad * 2 falls below T.S(120), the two disagree. For example, if width minus two Pads is 90 pixels at 100% scaling, MeasureHeight wraps the note at 120 and the privacy text at 96 (and values at 120 - LabelWidth). PaintContent wraps them at 90 and 66 (and values at 90 - LabelWidth). Narrower text wraps into more lines, so the painted stack runs past the height the card reserved. The privacy line at the bottom is the first thing to be clipped. LayoutChildren also places the link row under NoteHeight(90), which is lower than the gap MeasureHeight allowed for.

Dropping the floor from MeasureHeight would also bring them into line. But the floor is clearly there on purpose: RowHeight subtracts LabelWidth, at least T.S(90), so an unfloored column soon hands WrappedHeight a tiny or negative width. I would rather keep the floor and have all three methods get the column from one small private helper taking the width. Then they cannot drift apart again, and the invariant is written down once. MeasureHeight's comment about where the floor lives needs to change with it.

With the helper, the 90-pixel case gives 120 everywhere. Reserved and painted heights match, and the link row sits where MeasureHeight expects it. The trade-off is that on such a narrow card the text rectangles extend about 30 pixels past the right padding and are clipped by the control edge, rather than overlapping vertically. For normal widths, where width - Pad * 2 is already at least T.S(120), every value is exactly what it is today. BoxRect, the divider lines and the link x positions do not use the column and stay as they are.

A test should build a LabelCard with a long note and several rows. It should call MeasureHeight at a width below 2 × Pad + T.S(120) and check that the bottom of the painted privacy text stays within that height. A second check at a wide width should show the measured height is unchanged.

@@ -556,11 +556,17 @@
 
         private int PrivacyHeight(int inner) { return Ui.WrappedHeight(Privacy, T.Small, inner - T.S(24)); }
 
+        /// <summary>
+        /// Text column shared by MeasureHeight, LayoutChildren and PaintContent, floored at
+        /// T.S(120), so wrapped heights are measured and painted at the same width.
+        /// </summary>
+        private int InnerWidth(int width) { return Math.Max(T.S(120), width - Pad * 2); }
+
         public override int MeasureHeight(int width)
         {
-            // Stack: title, caption line, box, note, links row, rows, and privacy line; inner is
-            // floored at T.S(120) here.
-            int inner = Math.Max(T.S(120), width - Pad * 2);
+            // Stack: title, caption line, box, note, links row, rows, and privacy line; inner
+            // comes from InnerWidth, the same column LayoutChildren and PaintContent use.
+            int inner = InnerWidth(width);
             int h = Pad + TitleHeight + Ui.Measure("A", T.Label).Height + T.S(6) + BoxHeight + T.S(8)
                     + NoteHeight(inner) + OthersHeight + T.S(10);
             foreach (var r in rows) h += RowHeight(r, inner);
@@ -592,7 +598,7 @@
             if (!box.Focused) box.Select(0, 0);
             search.Location = new Point(b.Right + T.S(10), b.Top + (b.Height - search.Height) / 2);
 
-            int inner = Width - Pad * 2;
+            int inner = InnerWidth(Width);
             // The link row starts under the note, just right of the "Also on the label:" caption
             // that PaintContent draws.
             int y = b.Bottom + T.S(8) + NoteHeight(inner);
@@ -608,7 +614,7 @@
 
         protected override void PaintContent(Graphics g)
         {
-            int inner = Width - Pad * 2;
+            int inner = InnerWidth(Width);
             int y = Pad + TitleHeight;
             Ui.TextAt(g, "PART NUMBER", T.Label, Palette.Muted, Pad, y);
             // The source text, when present, sits to the right of the caption, raised by T.S(1).
